The news posted when a top record falls or is equalled says too little. It names the player or team and the category, but never the figure, and when a record is beaten it does not say whose it was or what it stood at, so the reader has to open the Records screen. Each such message, in both languages and for players, teams and the skills challenge, should give the new mark, and a beaten record should also give the old mark and holder. When a skills challenge holder equals his own time, the message should say so.

The messages in AddRecord have three cases per language: someone else equals the top mark, the holder equals it himself, or the mark is beaten. All of them are built from who, team and s, plus a pointer to the Records screen. Neither record nor ar [0].record ever reaches the text. The values are at hand, because the conditions compare them, but the reader never gets them.

The beaten case is the poorest. The repeat message at least includes name, the current holder. The new-record message leaves the holder out, although ar [0] is still the old entry at that moment, as the condition ar [0].record < record shows. That is the most interesting fact in the story, and it is about to lose its place at the top.

The team messages have the same shape and the same gap. They compare ar [0].team with team instead of the player names, and a beaten team record gives neither the old figure nor the team that held it. The skills challenge messages in AddRecordReverse are separate strings with the category written in, so they need the same treatment on their own.

Take an English example: year is past first, s reads "in scored points in a regular season game", ar [0].record is 50, name is "Player A", and Player B of Team X scores 52. Today the text is "Player B from the Team X has set a new record in scored points in a regular season game. See 'History->Records' for details". With the new wording, the category is followed by ": 52. The previous record of 50 belonged to Player A. See 'History->Records' for details".

If Player B only ties with 50, the branch taken is the same as now and the message gains just ": 50" after the category. A repeat needs no sentence about a previous record, since the old and new marks are the same number and the holder is already named. So only the beaten case gets the extra sentence.

The beaten case has to allow for a holder improving on himself. Saying that the previous record belonged to Player B, right after announcing Player B, would read as though two people were involved. I compare ar [0].who with who, which is the test the repeat branches already use, and say "His own previous record was 50." For teams the comparison is on ar [0].team and the pronoun becomes "Their". A name comparison cannot tell two namesakes apart, but the existing repeat messages share that limit.

The skills challenge has a related flaw in its tie message. It has one repeat branch regardless of who tied, so a holder matching his time is told that he "has repeated" his own name's record. Once these messages are meant to say whose mark is involved, that wording is wrong. I split the branch on RecSkills [0].who != who, as AddRecord does, and use the "his own record" phrasing for the other half. The comment there that says no such message exists has to change as well.

For the text itself I want two small private helpers, not concatenation repeated in every message. RecordNewsMark turns a double into the printed figure, and RecordNewsPrevious builds the closing sentence in the current language. The sentence has own, team and language variants, and keeping those in one place means the branches only say which case they are in. The main sentences stay inline, because they differ in wording and grammar between the blocks.

I considered formatting through ShowRecord, but it takes a table and an index, and when the news is written the new value is not in the table yet. It could give the old mark only. RecordNewsMark therefore converts the number directly to decimal and rounds to two places. A whole total such as 52 prints as "52", because rounding does not pad, and a skills time such as 27.35 keeps its fraction. Two decimals is also what the skills form uses when it shows the best time, so the news and that form agree.

Rounding has one visible edge. If skills times carry more than two decimals, a run of 31.231 beating 31.234 is announced as 31.23 against a previous 31.23. It is still correctly reported as a new record, because the branch compares the raw doubles. I prefer that to printing long fractions in the news, and the skills form would show the same two digits. The decimal separator follows the current culture, as with any plain ToString.

Russian needs a little care because name follows "рекорд" directly in the repeat message, so it is presumably prepared to fit the genitive there. I keep that position: "Прежний рекорд " + holder + " - " + mark. This reuses the grammar the existing text already relies on, and it works for team names in the same way, since the team repeat message also puts ar [0].team right after "рекорд".

Order matters in AddRecordReverse: its table is emptied into a scratch array after the messages, so the old holder must be read before that. The new calls stay inside the existing branches, where RecSkills [0] has just been checked for null, and they only read values. The conditions on year > first remain, so seasons that are silent today remain silent, and no helper runs for tables where s is null.

Callers pass the same arguments and get the same tables; the only differences they meet are the message texts. The strings get longer by up to one sentence, so it still has to be checked that the news view wraps or scrolls them. If anything matches on the exact old wording it would need updating too, though I think that is unlikely for free text shown to the player.

Tests should capture the texts handed to MessageAdd with year past first. In English, a 52 over a 50 by another player should contain "52", "50" and the old holder, the same by the holder should contain "His own previous record was 50.", and a tie at 50 should contain ": 50" and no previous-record sentence. A team table should give "Their own" when the same team improves. For RecSkills, 27.35 against 28.1 should print both times, and a holder's tie should say "his own record". One Russian case for each of the three groups guards the second set of strings.

@@ -4,7 +4,8 @@
  * new entry in slot 19 and bubbling it upward. AddRecordReverse rebuilds lower-is-better tables
  * with a selection sort over the old entries plus the new one. AddRecordCareer updates or inserts
  * a player's running career total, keyed by player ID. The first two post news through MessageAdd
- * when the top mark is tied or beaten after the first season, and in arcade mode they credit prize
+ * when the top mark is tied or beaten after the first season, quoting the mark and, for a beaten
+ * record, the previous mark and its holder, and in arcade mode they credit prize
  * points to the user's team. ShowRecord formats one slot, and all of them read shared document
  * state such as year, first, cur_day, eng and NBATeams.
  */
@@ -142,17 +143,21 @@
 						if ( ar [0] != null && s != null && ar [0].record == record && year > first && ar [0].who != who )
 						{
 							MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " повторил рекорд " + name + " в "
-							+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+							+ s + ": " + RecordNewsMark ( record )
+							+ ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 						}
 						else if ( ar [0] != null && s != null && ar [0].record == record && year > first )
 						{
 							MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " повторил свой собственный рекорд в "
-							+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+							+ s + ": " + RecordNewsMark ( record )
+							+ ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 						}
 						else if ( ar [0] != null && s != null && ar [0].record < record && year > first )
 						{
 							MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " установил новый рекорд ассоциации в "
-							+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+							+ s + ": " + RecordNewsMark ( record ) + ". "
+							+ RecordNewsPrevious ( ar [0].record, name, ar [0].who == who, false )
+							+ "Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 						}
 					}
 					else
@@ -160,17 +165,21 @@
 						if ( ar [0] != null && s != null && ar [0].record == record && year > first && ar [0].who != who )
 						{
 							MessageAdd ( "Records", "Stats center", who + " from the " + team + " has repeated " + name + "'s record "
-							+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+							+ s + ": " + RecordNewsMark ( record )
+							+ ". See '" + "History" + "->" + "Records" + "' for details" );
 						}
 						else if ( ar [0] != null && s != null && ar [0].record == record && year > first )
 						{
 							MessageAdd ( "Records", "Stats center", who + " from the " + team + " has repeated his own record "
-							+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+							+ s + ": " + RecordNewsMark ( record )
+							+ ". See '" + "History" + "->" + "Records" + "' for details" );
 						}
 						else if ( ar [0] != null && s != null && ar [0].record < record && year > first )
 						{
 							MessageAdd ( "Records", "Stats center", who + " from the " + team + " has set a new record "
-							+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+							+ s + ": " + RecordNewsMark ( record ) + ". "
+							+ RecordNewsPrevious ( ar [0].record, name, ar [0].who == who, false )
+							+ "See '" + "History" + "->" + "Records" + "' for details" );
 						}
 					}
 
@@ -251,17 +260,21 @@
 							if ( ar [0] != null && s != null && ar [0].record == record && year > first && ar [0].team != team )
 							{
 								MessageAdd ( "Рекорды", "Центр статистики", team + " повторили командный рекорд " + ar [0].team + " в "
-								+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+								+ s + ": " + RecordNewsMark ( record )
+								+ ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 							}
 							else if ( ar [0] != null && s != null && ar [0].record == record && year > first )
 							{
 								MessageAdd ( "Рекорды", "Центр статистики", team + " обновили свой собственный командный рекорд в "
-								+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+								+ s + ": " + RecordNewsMark ( record )
+								+ ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 							}
 							else if ( ar [0] != null && s != null && ar [0].record < record && year > first )
 							{
 								MessageAdd ( "Рекорды", "Центр статистики", team + " установили новый командный рекорд ассоциации в "
-								+ s + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+								+ s + ": " + RecordNewsMark ( record ) + ". "
+								+ RecordNewsPrevious ( ar [0].record, ar [0].team, ar [0].team == team, true )
+								+ "Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 							}
 						}
 						else
@@ -269,17 +282,21 @@
 							if ( ar [0] != null && s != null && ar [0].record == record && year > first && ar [0].team != team )
 							{
 								MessageAdd ( "Records", "Stats center", team + " have repeated " + ar [0].team + "' team record "
-								+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+								+ s + ": " + RecordNewsMark ( record )
+								+ ". See '" + "History" + "->" + "Records" + "' for details" );
 							}
 							else if ( ar [0] != null && s != null && ar [0].record == record && year > first )
 							{
 								MessageAdd ( "Records", "Stats center", team + " have repeated their own team record "
-								+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+								+ s + ": " + RecordNewsMark ( record )
+								+ ". See '" + "History" + "->" + "Records" + "' for details" );
 							}
 							else if ( ar [0] != null && s != null && ar [0].record < record && year > first )
 							{
 								MessageAdd ( "Records", "Stats center", team + " have set a new team record "
-								+ s + ". See '" + "History" + "->" + "Records" + "' for details" );
+								+ s + ": " + RecordNewsMark ( record ) + ". "
+								+ RecordNewsPrevious ( ar [0].record, ar [0].team, ar [0].team == team, true )
+								+ "See '" + "History" + "->" + "Records" + "' for details" );
 							}
 						}
 					}
@@ -402,6 +419,43 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Formats a mark for the record news, rounded to two decimals. Rounding never pads, so
+		/// whole totals print without a fraction while skills challenge times keep theirs.
+		/// </summary>
+		private string RecordNewsMark ( double record )
+		{
+			decimal rec = ( decimal ) record;
+			rec = decimal.Round ( rec, 2 );
+			return rec.ToString();
+		}
+
+		/// <summary>
+		/// Builds the news sentence about a record that has just been beaten, ending with a space
+		/// so that more text can follow. own means the holder has improved his own mark, in which
+		/// case holder is not used, and isTeam selects the plural wording for team tables.
+		/// </summary>
+		private string RecordNewsPrevious ( double record, string holder, bool own, bool isTeam )
+		{
+			string mark = RecordNewsMark ( record );
+			if ( own && isTeam )
+			{
+				return ( eng ? "Their own previous record was " : "Их собственный прежний рекорд - " ) + mark + ". ";
+			}
+			if ( own )
+			{
+				return ( eng ? "His own previous record was " : "Его собственный прежний рекорд - " ) + mark + ". ";
+			}
+			if ( eng )
+			{
+				return "The previous record of " + mark + " belonged to " + holder + ". ";
+			}
+			// The holder follows the word for record directly, as in the repeat messages, so the
+			// same form of the name fits both.
+			return "Прежний рекорд " + holder + " - " + mark + ". ";
 		}
 
 
@@ -437,26 +491,44 @@
 				if ( !eng )
 				{
 					// A value strictly lower than slot 0 is a new record and an equal one is a
-					// repeat. Unlike AddRecord, there is no separate message for a holder
-					// repeating his own mark.
+					// repeat. As in AddRecord, a holder repeating his own mark gets a separate
+					// message.
 					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record > record && year > first )
 					{
-						MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " установил новый рекорд лиги в конкурсе технических навыков. Подробности в '" + "История" + "->" + "Рекорды" + "'" );
-					}
-					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first )
-					{
-						MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " повторил рекорд " + name + " в конкурсе технических навыков. Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+						MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " установил новый рекорд лиги в конкурсе технических навыков: "
+						+ RecordNewsMark ( record ) + ". "
+						+ RecordNewsPrevious ( RecSkills [0].record, name, RecSkills [0].who == who, false )
+						+ "Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+					}
+					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first && RecSkills [0].who != who )
+					{
+						MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " повторил рекорд " + name + " в конкурсе технических навыков: "
+						+ RecordNewsMark ( record ) + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
+					}
+					else if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first )
+					{
+						MessageAdd ( "Рекорды", "Центр статистики", who + " из " + team + " повторил свой собственный рекорд в конкурсе технических навыков: "
+						+ RecordNewsMark ( record ) + ". Подробности в '" + "История" + "->" + "Рекорды" + "'" );
 					}
 				}
 				else
 				{
 					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record > record && year > first )
 					{
-						MessageAdd ( "Records", "Stats center", who + " from " + team + " has set a new record in the skills challenge. See '" + "History" + "->" + "Records" + "' for details" );
-					}
-					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first )
-					{
-						MessageAdd ( "Records", "Stats center", who + " from " + team + " has repeated " + name + "'s record in the skills challenge. See '" + "History" + "->" + "Records" + "' for details" );
+						MessageAdd ( "Records", "Stats center", who + " from " + team + " has set a new record in the skills challenge: "
+						+ RecordNewsMark ( record ) + ". "
+						+ RecordNewsPrevious ( RecSkills [0].record, name, RecSkills [0].who == who, false )
+						+ "See '" + "History" + "->" + "Records" + "' for details" );
+					}
+					if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first && RecSkills [0].who != who )
+					{
+						MessageAdd ( "Records", "Stats center", who + " from " + team + " has repeated " + name + "'s record in the skills challenge: "
+						+ RecordNewsMark ( record ) + ". See '" + "History" + "->" + "Records" + "' for details" );
+					}
+					else if ( ar == RecSkills && RecSkills [0] != null && RecSkills [0].record == record && year > first )
+					{
+						MessageAdd ( "Records", "Stats center", who + " from " + team + " has repeated his own record in the skills challenge: "
+						+ RecordNewsMark ( record ) + ". See '" + "History" + "->" + "Records" + "' for details" );
 					}
 				}
 
